An `insert_vertex` edit carries exactly one point. Routing a leader line around an obstacle therefore takes one edit per bend, and the author must raise `vertex_index` by hand each time; a slip puts the bends in the wrong order. Let one `insert_vertex` edit also take an ordered run of points in `points_wcs`, as an alternative to `point_wcs`, and have it mean the same as consecutive single insertions. Giving both fields, an empty run, neighbouring equal points or a run that overruns the index range must be refused. Edits using `point_wcs` must give what they give today.

The `insert_vertex` case reads `leader_line_index` and `vertex_index`, then builds `verts` as an array of exactly one point taken from `point_wcs`. The `Shape` call names four permitted fields and none of them is plural, so the format has no way to say that several bends belong together. After the switch, every edit becomes exactly one `MLeaderTopologyAction431`, whatever its action is.

In practice that leaves index arithmetic to whoever writes the request. To put (10,0,0), (20,5,0) and (30,5,0) into line 0 starting at index 1, they write three edits with `vertex_index` 1, 2 and 3. If they repeat 1 three times, each edit is well formed on its own, yet the bends very likely come out in reverse order. Nothing in this case can notice, because each edit is read alone. The parser knows the starting index and the order of the points, so it is the right place to do the counting.

I want the run to be a convenience of the request only. The alternative is to let `verts` carry all the points into a single `insert_vertex` action. The action type would hold them, since `add_line` already fills the same array with several points, but whatever applies the actions probably expects one point for an insertion and could silently drop the rest. A new action name has the same trouble in a worse form. Expanding the run into ordinary single-point actions at `vertex_index`, `vertex_index` + 1 and so on asks nothing new of the consumer. It also holds whether an insertion lands before or after the given index: in both conventions each following point ends up directly behind the previous one.

With the new lines, the example above can be one edit with `vertex_index` 1 and a three-point `points_wcs`. It yields three actions with vertex indices 1, 2 and 3, each holding one point, which is what the three separate edits yield now. An edit with `point_wcs` [10,0,0] at index 1 goes through the same loop once and still yields a single action with index 1 and that one point. A missing point is still reported against `point_wcs`, because the `Required` call stays the route taken whenever `points_wcs` is absent.

Giving both fields has no obvious meaning, so I refuse it instead of choosing a winner. An empty run would otherwise expand to no actions at all and disappear quietly, so that is refused too. Each member of the run goes through `Point` with its own path, such as `points_wcs[1]`, so the Z0 rule applies to every point and a bad one is named by position. The loop that compares neighbours already covers whatever is in `verts`, so two equal points in a row inside one run are refused with the existing message. Two separate edits with equal points are not compared today, and that stays as it is.

The addition brings one new arithmetic risk. `vertex_index` is an Int32, and adding an offset near the top of the range would wrap to a negative number. I compare the last offset with the room left: index 2147483647 with two points gives 1 > 0 and is refused, while index 2147483646 with two points gives 1 > 1, which is false, and passes. A single point has offset 0, so this check can never refuse a request that uses `point_wcs`.

One consequence is visible to callers: the resulting record can now hold more actions than the request had edits. `ModifyValidation.Parse.cs` adds the result of `Parse` as one element and hands the collection to `Batch`, so the operation count there does not move. If a later stage reports failures by action position, that number may no longer match the position in the request, which still has to be checked. Any published description of the request fields probably needs `points_wcs` as well. The header comment should mention the expansion.

Tests should pin the three-point run against its three single edits, action by action, and the unchanged single-point result. They should also cover both fields together, neither field, an empty array, a bad second point with its path, equal neighbours, and the two index values at the top of the range. An `insert_vertex` run followed by another edit is worth a case too, to show that the order of actions follows the order of edits.

@@ -3,8 +3,10 @@
  * MLeaderTopologyEdit431 record. Parse checks the outer object's fields, the single handle, the
  * operation name and a 64-character hex geometry token. It then walks the edits array in order and
  * checks each action's fields through the private helpers, which all throw an INVALID_ARGUMENT
- * DomainException that names the JSON path at fault. Batch separately requires such an edit to be
- * the only operation in its batch.
+ * DomainException that names the JSON path at fault. Each edit becomes one action, except that an
+ * insert_vertex edit with a run of points in points_wcs becomes one insert_vertex action per
+ * point, so the record can hold more actions than the request holds edits. Batch separately
+ * requires such an edit to be the only operation in its batch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         // 0 and passes.
         if(c[2]!=0) throw Bad(path,"This ordinary leader route uses WCS XY/Z0.");
         return new Point3(c[0],c[1],c[2]);
+    }
+    /// <summary>
+    /// An insert_vertex edit gives either point_wcs with one point or points_wcs with an ordered
+    /// run of points. When points_wcs is absent, point_wcs is required.
+    /// </summary>
+    private static Point3[] InsertedPoints(JsonElement edit, string at)
+    {
+        if(!edit.TryGetProperty("points_wcs",out var run)) return new[]{Point(Required(edit,"point_wcs",at),at+".point_wcs")};
+        if(edit.TryGetProperty("point_wcs",out _)) throw Bad(at+".points_wcs","Supply either point_wcs or points_wcs, not both.");
+        // An empty run would expand to no action at all, so it is refused here.
+        if(run.ValueKind!=JsonValueKind.Array || run.GetArrayLength()==0) throw Bad(at+".points_wcs","Supply at least one ordered WCS XYZ point.");
+        return run.EnumerateArray().Select((p,i)=>Point(p,at+$".points_wcs[{i}]")).ToArray();
     }
     public static MLeaderTopologyEdit431 Parse(JsonElement value, string path, string[] handles)
     {
@@ -87,10 +101,13 @@
                     line=Index(Required(v,"leader_line_index",at),at+".leader_line_index");
                     break;
                 case "insert_vertex":
-                    Shape(v,at,"action","leader_line_index","vertex_index","point_wcs");
+                    Shape(v,at,"action","leader_line_index","vertex_index","point_wcs","points_wcs");
                     line=Index(Required(v,"leader_line_index",at),at+".leader_line_index");
                     vertex=Index(Required(v,"vertex_index",at),at+".vertex_index");
-                    verts=new[]{Point(Required(v,"point_wcs",at),at+".point_wcs")};
+                    verts=InsertedPoints(v,at);
+                    // The last point of a run goes to vertex_index + Length - 1, which must still
+                    // fit Int32. A single point always passes.
+                    if(verts.Length-1>int.MaxValue-vertex.Value) throw Bad(at+".vertex_index","The run of inserted points exceeds the Int32 index range.");
                     break;
                 case "remove_vertex":
                     Shape(v,at,"action","leader_line_index","vertex_index");
@@ -104,7 +121,13 @@
             // Each vertex is compared only with the one before it, so a route such as A, B, A
             // passes. The loop does not run for one vertex or none.
             for(int i=1;i<verts.Length;i++) if(verts[i]==verts[i-1]) throw Bad(at,"Adjacent line vertices cannot coincide.");
-            actions.Add(new(action,li,line,vertex,verts));
+            if(action=="insert_vertex")
+            {
+                // Every inserted point becomes its own action. Each index is one higher than the
+                // last, so the points of a run keep their order along the line.
+                for(int i=0;i<verts.Length;i++) actions.Add(new(action,li,line,vertex+i,new[]{verts[i]}));
+            }
+            else actions.Add(new(action,li,line,vertex,verts));
         }
         var result=new MLeaderTopologyEdit431(handles,token.ToUpperInvariant(),actions.ToArray());
         // The assembled edit is passed to SerializedCapacity357.Check with 8388608L before it is
